A subclass of the misc tab context that wants one owned-items list bound differently, say vip points with its own item context type, has no clean way to get it. FillData binds ten lists in one body, so the subclass must either let the base bind the list and then bind it again, or copy the whole body. Make each of these lists separately replaceable by a subclass, without touching the others. Existing subclasses that extend FillData must keep working, and the tab must show the same items, in the same fill order, as today.

FillData is one long method today. It takes the user guard and binds ten lists one after the other: mission chests, blue light items, gem removals, gem chests, vip items, vip activators, vip points, construction blocks, reset-daily items and inventory keys. Each step is a GetSetter call on a collection followed by Set with a fixed item context type. Nothing separates one step from the next except a blank line, so the only thing a subclass can override is all ten together.

That matters because the tab is meant to be specialised. The class header already says that ConstructionBoostsCollection is left to subclasses, and MiscTabExtendedContext does exactly that: it overrides FillData, calls the base, then binds the boosts to BlackMarketBoostItemExtendedContext. StormfallMiscTabContext follows the same shape. This works for boosts only because the base never binds that list. For the other ten the base has already chosen the type by the time the subclass gets control.

Take a subclass that wants vip points shown through its own item context, for a user who owns two kinds of vip point item. Under the present lines base.FillData asks GetVipPoints for the owned items and binds VipPointsCollection with BlackMarketVipItemContext. The subclass then has to ask GetVipPoints again and call GetSetter and Set a second time with its own type. The list is bound twice on every refresh, and the first binding is wasted. Avoiding that means not calling the base, and then the other nine bindings have to be copied.

With the new shape FillData only calls one protected virtual method per list. The same subclass overrides FillVipPoints and binds VipPointsCollection to its own type there. For the same two items GetVipPoints is asked once, the setter runs once, and BlackMarketVipItemContext is never involved for that list. The activators and the vip items still go through their own base methods, so they keep the type they have now.

I consider making only the sources overridable, since mission chests and blue light items already go through GetMissionChests and GetBluelightItems. That covers a subclass that wants different entries, but not one that wants a different context type, because the type argument sits in the Set call. The boosts case shows that the type is precisely what subclasses vary. Overriding the whole step covers both needs, as the override decides the source and the type together.

Generic type parameters on the class are another route, one per list. Ten of them would be unreadable and would change the base class that both existing subclasses name. Passing binding delegates through the constructor is no better, because the constructor already takes the group links as a params array and every subclass would have to deal with the extra arguments. Virtual methods match how this hierarchy already extends itself.

I also think about coarser steps, for instance one method for all three vip lists, since they share BlackMarketVipItemContext, or one for gem removals and gem chests, which share BlackMarketGemChestRemovalItemContext. That would bring the same problem back on a smaller scale: replacing the vip points would again mean restating the activators and the union with the skill-discard items. One method per collection is the simpler rule, and it is easy to find the right one from the field name.

The order of the calls has to stay as it is. I have no reason to believe that any provider call depends on an earlier one, but I do not need to find out if FillData calls the methods in the sequence the statements have now, from mission chests to inventory keys. The arguments stay the same as well: the true flag on gem removals, the false flag on skill-discard items, and ResourceTypeId.GoldMoney for the reset-daily items.

Compatibility for the two known subclasses is straightforward. FillData keeps its signature and stays an override that can be overridden further, so their base.FillData(user) call still binds all ten lists before they bind the boosts. I do not add an empty step for ConstructionBoostsCollection. Nothing would use it yet, and the way boosts are filled already works. The one thing to check is whether the base tab or a subclass already has a method with one of the new names; a clash would probably show up as a hiding warning at compile time.

Some comments have to follow. The header says that FillData itself pulls each list, which stops being accurate once the work sits in separate methods, so it should describe the per-list methods instead. The remark on mission chests speaks of the only source in this method, and once that method binds a single list the sentence loses its sense; it should speak of the class. FillData also deserves a short summary telling a subclass author when to override a step and when to override FillData. While the statements get their own methods, the three Set lines that are out of step, for blue light items, vip items and vip points, can take the indentation the others use.

There is one risk in opening the steps up: a subclass can override one and leave its list unbound. The collection would then keep whatever it held before, which for a fresh context is nothing. I accept that, because a subclass overriding FillData without calling the base can already do the same to all ten lists at once.

A test should pin down two things. First, a plain subclass with no overrides ends up with the same contents and item context types in all ten collections as it does now. Second, a subclass that overrides only FillVipPoints gets its own type in VipPointsCollection while the activators and the vip items are still bound with BlackMarketVipItemContext. A third case worth having is a subclass that extends FillData the way MiscTabExtendedContext does, to confirm that the boosts are still filled after the rest. How easily a user guard can be built for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills the owned-items lists of the misc tab of the my-items form. FillData, called from the base
- * tab's sealed Refresh, pulls each list from BlackMarketItemsProvider limited to owned items and
- * binds it to an item context type through GetSetter(...).Set<T>(). ConstructionBoostsCollection
+ * tab's sealed Refresh, runs one overridable method per list. Each method pulls its list from
+ * BlackMarketItemsProvider limited to owned items and binds it to an item context type through
+ * GetSetter(...).Set<T>(), so a subclass can replace a single one. ConstructionBoostsCollection
  * is declared here but FillData does not fill it; a subclass fills it from GetBoostsList, as
  * MiscTabExtendedContext does. The subclass also chooses how categories are grouped into links,
  * through the constructor.
@@ -46,42 +47,87 @@
         {
         }
 
+        /// <summary>
+        /// Runs the fill methods in a fixed order. To bind one list differently, override its fill
+        /// method; override FillData itself to fill a list that this class leaves empty.
+        /// </summary>
         protected override void FillData(UserReadGuard user)
         {
-            // Mission chests are the only source in this method whose provider call also gets this
+            FillMissionChests(user);
+            FillBlueLightItems(user);
+            FillGemRemovals(user);
+            FillGemChests(user);
+            FillVipItems(user);
+            FillVipActivators(user);
+            FillVipPoints(user);
+            FillConstructionBlocks(user);
+            FillResetDaily(user);
+            FillInventoryKeys(user);
+        }
+
+        protected virtual void FillMissionChests(UserReadGuard user)
+        {
+            // Mission chests are the only source in this class whose provider call also gets this
             // context's MarkAsDirty.
             MissionChests.GetSetter(GetMissionChests(user))
                 .Set<BlackMarketChestItemContext>();
+        }
 
+        protected virtual void FillBlueLightItems(UserReadGuard user)
+        {
             BlueLightItemsCollection.GetSetter(GetBluelightItems(user))
-            .Set<BlackMarketBlueLightItem>();
+                .Set<BlackMarketBlueLightItem>();
+        }
 
+        protected virtual void FillGemRemovals(UserReadGuard user)
+        {
             GemRemovalsCollection.GetSetter(BlackMarketItemsProvider.GetGemRemovalItems(user, BlackMarketItemsProvider.State.OwnItemsOnly, true))
                 .Set<BlackMarketGemChestRemovalItemContext>();
+        }
 
+        protected virtual void FillGemChests(UserReadGuard user)
+        {
             GemChestsCollection.GetSetter(BlackMarketItemsProvider.GetGemChestItems(user, BlackMarketItemsProvider.State.OwnItemsOnly))
                 .Set<BlackMarketGemChestRemovalItemContext>();
-            
+        }
+
+        protected virtual void FillVipItems(UserReadGuard user)
+        {
             // Vip items and skill-discard items share one list. Union keeps the first of any
             // entries that the Parameters type treats as equal, and both kinds are bound with
             // BlackMarketVipItemContext.
             VipItemsCollection.GetSetter(BlackMarketItemsProvider.GetVipItems(user, BlackMarketItemsProvider.State.OwnItemsOnly).Union(BlackMarketItemsProvider.GetSkillDiscardItems(user, BlackMarketItemsProvider.State.OwnItemsOnly, false)))
-            .Set<BlackMarketVipItemContext>();
+                .Set<BlackMarketVipItemContext>();
+        }
 
+        protected virtual void FillVipActivators(UserReadGuard user)
+        {
             VipActivatorsCollection.GetSetter(BlackMarketItemsProvider.GetVipActivators(user, BlackMarketItemsProvider.State.OwnItemsOnly))
                 .Set<BlackMarketVipItemContext>();
+        }
 
+        protected virtual void FillVipPoints(UserReadGuard user)
+        {
             VipPointsCollection.GetSetter(BlackMarketItemsProvider.GetVipPoints(user, BlackMarketItemsProvider.State.OwnItemsOnly))
-           .Set<BlackMarketVipItemContext>();
+                .Set<BlackMarketVipItemContext>();
+        }
 
+        protected virtual void FillConstructionBlocks(UserReadGuard user)
+        {
             ConstructionBlocksCollection.GetSetter(BlackMarketItemsProvider.GetConstructionBlocksItems(user, BlackMarketItemsProvider.State.OwnItemsOnly))
                 .Set<BlackMarketConstructionBlocksContext>();
+        }
 
+        protected virtual void FillResetDaily(UserReadGuard user)
+        {
             // Reset-daily items are requested with ResourceTypeId.GoldMoney as the resource
             // argument.
             ResetDailyCollection.GetSetter(BlackMarketItemsProvider.GetResetDailyItems(user, BlackMarketItemsProvider.State.OwnItemsOnly, ResourceTypeId.GoldMoney))
                 .Set<BlackMarketResetDailyItemContext>();
+        }
 
+        protected virtual void FillInventoryKeys(UserReadGuard user)
+        {
             InventoryKeys.GetSetter(BlackMarketItemsProvider.GetInventoryKeyItems(user, BlackMarketItemsProvider.State.OwnItemsOnly))
                 .Set<BlackMarketInventoryKeyContext>();
         }
